When the get-down landing motion is over, the enemy picks a follow-up direction from where the player stands, but it picks again on every later update under the landing tag. If the player moves meanwhile, a second direction can be switched on while the first is still on, so the motion may branch the wrong way. Nothing outside the action can tell which direction was picked either. The direction should be settled once per get-down, with only that one switched on, and other code should be able to read it until the next get-down starts.

The landing step runs its direction checks whenever `MyMotionManager.isMotionEnd(arg.LayerIndex)` is true under the `GetDownLanding` tag. Nothing records that a choice has already been made, so every further Run in that state goes through front, right and left again. The checks use `_Player.Transform.Position`, which is read at that moment. The player object is captured at the start, but its position is live, so two Runs can give two different answers.

Changing answers would matter less if each branch replaced the previous one, but it does not. A branch only sets its own flag to true, and the other three are left as they are. The only place in these lines that sets the flags to false is the `GetDownStart` branch. Once two different branches have fired in one landing, two direction flags are true together, and which motion wins probably depends on the order of the transitions in the motion FSM rather than on anything this action decides.

Take a player who stands to the right on the first Run after the landing ends and has crossed to the left by the second, passing the front check on neither. Today the first Run sets `bRight` to true and the second sets `bLeft` to true, so both are on. With the new lines the first Run stores `Right` and writes `bRight` true and the other three false. The second Run finds a direction already stored and does nothing, so `bRight` stays the only one on.

A player who stays in front the whole time is the harmless case. Today `bForward` is set to true on each Run, which repeats the same write. With the new lines it is written once, and the resulting flags are the same. The order of the checks, the 90 degree argument and back as the fallback all stay, so a single evaluation gives the direction it gives today.

The other half of the need is that the outcome lives only in four FSM booleans. Code that wants to know which way the enemy is about to go, say to line up a camera or pick a following attack, would have to read those flags back or repeat the angle checks, and a repeated check could disagree with the one made here. One stored value answers both needs: it tells the landing step that the choice is done, and it is what other code can read. I expose it as a read-only property, since only this action should decide it.

I considered clearing the other three flags in each branch and still choosing on every Run. That would rule out two flags at once, but the direction could still flip while the FSM is acting on it, and the readable value would flip too. A separate boolean saying that the choice has been made would stop the repetition but would still leave callers without the direction itself. An enum with a `None` value covers both without a second piece of state to keep in step.

With the direction stored, the flags can be derived from it in one small method that writes all four, each true only when it matches. The start branch sets the value to `None` and calls that method, which turns all four off just as the four explicit writes do today. The landing step stores its choice and calls the same method. That keeps the enum and the motion flags from drifting apart, and a direction added later has one place to be mapped.

The lifetime of the value needs a clear rule. It goes back to `None` when `GetDownStart` is entered, and it changes again only when a landing motion has finished. It is not cleared when the action ends, because whatever comes after the get-down is a likely reader. If a get-down is cut off before landing completes, the value is `None`, which is honest. If the landing tag were entered twice without a new start, the first choice would hold, and that matches settling it once per get-down.

Before the first get-down the value is also `None`, so a reader needs no special case. The stored-direction test comes before `isMotionEnd` in the condition, so once the choice is made that query is skipped. I assume it is a plain query with no side effects, which its name suggests but is worth checking. The header comment and the comment above the condition both describe when the choice happens, so they need to say that it is made once.

A test should drive the landing tag with the motion ended and the player on the right, then move the player to the left and run again. It should find `Right` still stored, `bRight` true and the other three flags false. It should also check that entering `GetDownStart` afterwards gives `None` with all four flags false, that a Run before the landing motion ends leaves `None`, and that a player matching none of the three checks gives `Back`.

@@ -1,8 +1,9 @@
 /*
  * Drives an Em3000 enemy's get-down action through three motion tags. On the start tag it picks
  * the nearest enemy-exist zone and begins interpolating the owner toward that zone's horizontal
- * position and rotation. Once the landing motion ends, it chooses a follow-up direction from where
- * the player stands, and on the end tag it marks the action finished. The player captured at start
+ * position and rotation. Once the landing motion ends, it chooses a follow-up direction, one time
+ * per get-down, from where the player stands and keeps it readable until the next start tag. On
+ * the end tag it marks the action finished. The player captured at start
  * is reused in the landing step, and the interpolation advances on every Run call.
  */
 namespace app.Em3000.Action
@@ -42,6 +43,25 @@
         /// </summary>
         private via.GameObject _Player;
 
+        public enum FollowUpDirection
+        {
+            None,
+            Forward,
+            Right,
+            Left,
+            Back,
+        }
+
+        private FollowUpDirection _FollowUp = FollowUpDirection.None;
+        /// <summary>
+        /// Direction chosen when the landing motion ended. None from GetDownStart until that
+        /// moment, then unchanged until the next GetDownStart.
+        /// </summary>
+        public FollowUpDirection FollowUp
+        {
+            get { return _FollowUp; }
+        }
+
         public override bool isPermitToNext(ActionCode next)
         {
             return base.isPermitToNext(next);
@@ -76,10 +96,8 @@
                     _Player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
 
                     // モーション反映
-                    MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bForward, false, 0);
-                    MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bRight, false, 0);
-                    MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bLeft, false, 0);
-                    MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bBack, false, 0);
+                    _FollowUp = FollowUpDirection.None;
+                    applyFollowUpDirection();
 
                     // 移動地点検索
                     MyAction.EnemyExistZoneGroup = MyAction.EnemyExistZone.findNearlyEnemyExist(Owner);
@@ -99,30 +117,30 @@
             {
                 if (arg.TagHash == Tag.GetDownLanding)
                 {
-                    // The direction is chosen only after the landing motion on this layer has
-                    // finished, and it is chosen again on each Run while isMotionEnd stays true.
-                    if(MyMotionManager.isMotionEnd(arg.LayerIndex))
+                    // The direction is chosen once, on the first Run after the landing motion on
+                    // this layer has finished; later Runs keep it even if the player moves.
+                    if (_FollowUp == FollowUpDirection.None && MyMotionManager.isMotionEnd(arg.LayerIndex))
                     {
-                        
                         // The checks run in the order front, right, left, so a player who passes
                         // several of them gets the first; back is the fallback when none match.
                         if (MathEx.isFrontDeg(Owner.Transform, _Player.Transform.Position, 90f))
                         {
                             // どちらのモーションにも行かないとエンド側に飛ぶので飛んだ側でスルー
-                            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bForward, true, 0);
+                            _FollowUp = FollowUpDirection.Forward;
                         }
                         else if (MathEx.isRightDeg(Owner.Transform, _Player.Transform.Position, 90f))
                         {
-                            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bRight, true, 0);
+                            _FollowUp = FollowUpDirection.Right;
                         }
                         else if (MathEx.isLeftDeg(Owner.Transform, _Player.Transform.Position, 90f))
                         {
-                            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bLeft, true, 0);
+                            _FollowUp = FollowUpDirection.Left;
                         }
                         else
                         {
-                            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bBack, true, 0);
+                            _FollowUp = FollowUpDirection.Back;
                         }
+                        applyFollowUpDirection();
                     }
                 }else if (arg.TagHash == Tag.GetDownEnd)
                 {
@@ -143,6 +161,18 @@
         }
 
 
+        /// <summary>
+        /// Turns on the motion flag that matches _FollowUp and turns the others off; None turns
+        /// all four off.
+        /// </summary>
+        private void applyFollowUpDirection()
+        {
+            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bForward, _FollowUp == FollowUpDirection.Forward, 0);
+            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bRight, _FollowUp == FollowUpDirection.Right, 0);
+            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bLeft, _FollowUp == FollowUpDirection.Left, 0);
+            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bBack, _FollowUp == FollowUpDirection.Back, 0);
+        }
+
         public override void end()
         {
             base.end();
